The wrapper around the browser control keeps its "navigation pending" state as a bare boolean that is written from four separate places: a private constructor chained in just to set it to false, the navigation method when it starts, that method's error path, and the document-completed handler, with the waiting loop in yet another method. Following the busy lifecycle means hopping around the class, and any new code could flip the flag directly. The pending-navigation state should be owned in one place, with the same waiting, timing and reentrancy behaviour as today, so the lifecycle can be read and changed safely.

Today the wrapper tracks whether a navigation is in flight with the field IsBusy_. A parameterless private constructor exists only to set that field to false, and the public constructor chains into it with ": this()". Navigate calls WaitWhileBusy, then sets IsBusy_ to true, and then calls Browser_.Navigate(new Uri(url)) inside a try block. If anything throws, the catch sets IsBusy_ back to false and shows a message box about the host name. Browser_DocumentCompleted forwards the event to subscribers and only afterwards sets IsBusy_ to false. WaitWhileBusy loops while IsBusy_ is true, sleeping 100 ms and calling Application.DoEvents on each pass.

None of this is wrong, but it is spread thin. The rule "busy from Navigate until DocumentCompleted" from the class summary is carried by five separate writes and reads of one field in four members. The private constructor is especially awkward. A bool field already starts as false, so the whole constructor and the chaining exist only to say so. Someone reading the public constructor sees ": this()" and has to go looking for what it does, only to find a no-op.

There is also a more practical concern. Because the flag is an ordinary field of the wrapper, any method added later (a new page to load, a reset) can set or clear it directly and skip the waiting step. The waiting and the setting belong together. They must happen in that order and with nothing in between, or two navigations could overlap. Right now that pairing rests on two adjacent lines in Navigate and on discipline.

My plan is to move the flag into a small private nested class that owns the whole lifecycle. It offers a Begin operation that waits while a navigation is pending and then marks one as started, and an End operation that marks it finished. The polling loop moves inside as a private helper. The wrapper keeps one readonly instance, Gate_, created by a field initializer. That makes the private constructor unnecessary, so it and the ": this()" chaining go away. Navigate calls Gate_.Begin() where it used to call WaitWhileBusy() and set the flag. Its catch calls Gate_.End(). Browser_DocumentCompleted calls Gate_.End() after forwarding, keeping the comment that the state is cleared only after the forwarded handlers have run.

I considered simply adding two private methods on the wrapper, BeginNavigation and EndNavigation, and leaving the field where it is. That is smaller, but it does not stop future code from writing IsBusy_ directly, and the field would still sit beside Browser_ and UrlBuilder_ as though it were peer state. A nested class makes the field unreachable from the wrapper's own members. The only way to change it is through Begin and End, and that is the point of the refactor. I also considered an event or a wait handle instead of polling. That would change timing and threading on a message-pumping UI thread, which is not what this task is about, so the 100 ms sleep and DoEvents loop stay exactly as they are, just in a new home.

Behaviour has to stay identical, so I check the order of operations. Before, Navigate did: wait while busy, set busy, try to navigate, and on failure clear busy. After, Gate_.Begin() runs the same loop and then sets the same flag, the try is unchanged, and the failure path calls Gate_.End(), which clears it. Browser_DocumentCompleted still invokes DocumentCompleted subscribers first and clears the state second. Because the loop inside Begin reads the same field that End writes, a DocumentCompleted that arrives during a DoEvents pump still ends the wait on the next check.

Take the first call after construction, for example StartNewSession building a login URL. Under the present lines IsBusy_ starts false, because the private constructor sets it so. WaitWhileBusy returns at once, the flag becomes true, and the browser starts loading. Under the new lines the gate's field starts false by default, Begin's loop does not run, the field becomes true, and the browser starts loading. The outcome is the same, and DocumentCompleted later sets it back to false in both versions.

Now take a malformed host, say a UrlBuilder configured with a name containing a space, so new Uri(url) throws. Today the catch sets IsBusy_ to false and shows "Impossibile accedere all'url del controllo accessi..." unchanged. With the new lines the catch calls Gate_.End() and shows the same message, so a later Validate or ChooseLocation does not hang in the wait loop. The comment in the try block says the catch "clears the busy flag". I reword it to say the catch ends the navigation, so it stays true once the flag is no longer named there.

Reentrancy deserves a careful look, since the comment in Navigate points out that messages are pumped inside the call and scans can run. A scan that calls Validate while a navigation is pending enters Navigate again. It calls Gate_.Begin(), and that call spins in its own loop until DocumentCompleted ends the first navigation. Then both pending calls race to leave their loops, exactly as they did with WaitWhileBusy, because the check and the set happen in the same place and order. I am not trying to fix that race here. The refactor should not make it better or worse, and it does not. I move the comment about message pumping to Navigate's call to Gate_.Begin and repeat it inside Begin, so the warning stays next to the code that pumps.

ShowMessage also goes through Navigate for about:blank, so it picks up the gate with no change of its own. Lock and Unlock are empty and do not touch the flag, so they need nothing. The public surface stays as it is: the constructor signature, StartNewSession, ChangeUrlBuilder, ChooseLocation, Validate, IsLoggedIn, Lock, Unlock, both delegate types and both events. MainForm constructs the wrapper with the control and a UrlBuilder, subscribes to WebBrowser.NavigatingEventHandler and WebBrowser.DocumentCompletedEventHandler, and calls those methods, so every one of those lines still compiles and behaves the same. The nested class is private and needs only Thread and Application, both already imported.

For a test, I would want to pin down three things. First, a second Navigate issued while the first is pending does not start until DocumentCompleted has been delivered. Second, the forwarded DocumentCompleted handlers observe the navigation as still pending, so a handler that navigates again waits as before rather than overlapping. Third, an invalid URL leaves the wrapper able to navigate immediately afterwards, with the message box shown once. These can be checked through MainForm's usage pattern without reaching into the nested class.

Once this is done, the lifecycle reads in one spot. The gate says what "busy" means and how waiting works. Navigate says when a navigation begins and when a failed one ends. The completion handler says when a successful one ends. The redundant constructor disappears.

@@ -12,9 +12,8 @@
 	{
 		System.Windows.Forms.WebBrowser Browser_;
 		UrlBuilder UrlBuilder_;
-		bool IsBusy_;
+		readonly NavigationGate Gate_ = new NavigationGate();
 		public WebBrowser(System.Windows.Forms.WebBrowser browser, UrlBuilder urlBuilder)
-			: this()
 		{
 			Browser_ = browser;
 			UrlBuilder_ = urlBuilder;
@@ -60,29 +59,24 @@
 		public event NavigatingEventHandler Navigating;
 		public delegate void NavigatingEventHandler(object sender, WebBrowserNavigatingEventArgs e);
 		public event DocumentCompletedEventHandler DocumentCompleted;
-		WebBrowser()
-		{
-			IsBusy_ = false;
-		}
 		string GetUrl()
 		{
 			return Browser_.Url == null ? string.Empty : Browser_.Url.ToString();
 		}
 		void Navigate(string url)
 		{
-			// WaitWhileBusy pumps messages, so other events, including scans, can run inside this
-			// call.
-			WaitWhileBusy();
-			IsBusy_ = true;
+			// Gate_.Begin pumps messages while an earlier navigation is pending, so other events,
+			// including scans, can run inside this call.
+			Gate_.Begin();
 			try
 			{
-				// new Uri throws on a malformed host name; the catch clears the busy flag so later
+				// new Uri throws on a malformed host name; the catch ends the navigation so later
 				// navigations still start.
 				Browser_.Navigate(new Uri(url));
 			}
 			catch
 			{
-				IsBusy_ = false;
+				Gate_.End();
 				MessageBox.Show("Impossibile accedere all'url del controllo accessi. Si consiglia di verificare e correggere il nome di host tramite la scheda di configurazione.");
 			}
 		}
@@ -90,15 +84,6 @@
 		{
 			Navigate("about:blank");
 			Browser_.DocumentText = BuildMessagePage(message);
-		}
-		void WaitWhileBusy()
-		{
-			// Polls every 100 ms; DoEvents lets DocumentCompleted arrive and clear the flag.
-			while (IsBusy_)
-			{
-				Thread.Sleep(100);
-				Application.DoEvents();
-			}
 		}
 		string BuildMessagePage(string message)
 		{
@@ -128,8 +113,35 @@
 		{
 			if (DocumentCompleted != null)
 				DocumentCompleted(sender, e);
-			// Cleared only after the forwarded handlers have run.
-			IsBusy_ = false;
+			// Ended only after the forwarded handlers have run.
+			Gate_.End();
+		}
+		/// <summary>
+		/// Tracks whether a navigation is pending, from Navigate until DocumentCompleted.
+		/// Only Begin and End change the state.
+		/// </summary>
+		class NavigationGate
+		{
+			bool IsBusy_;
+			public void Begin()
+			{
+				// Wait pumps messages, so other events, including scans, can run inside this call.
+				Wait();
+				IsBusy_ = true;
+			}
+			public void End()
+			{
+				IsBusy_ = false;
+			}
+			void Wait()
+			{
+				// Polls every 100 ms; DoEvents lets DocumentCompleted arrive and end the navigation.
+				while (IsBusy_)
+				{
+					Thread.Sleep(100);
+					Application.DoEvents();
+				}
+			}
 		}
 	}
 }
